Class details can be listed by registration period, class, member or coach, but not by whether they are under way on a given day. A registration made in February for a March course is missed when someone picks a March period. Staff need the details running on a chosen day, first and last day included and open-ended ones too, combined with the existing filters. Existing lists must stay as they are.

The list query hands GetDateCmd the RegTime column together with DateFrom and DateTo, so the period in a SearchFilter is about when a registration was entered, not when the class takes place. The loop after it adds every row the reader returns. Nothing in between looks at StartDate or FinishDate, so the question of who is attending on a particular day has no answer here, and a caller who tries to get one by narrowing the period gets a different set of rows without any warning.

I want a separate entry point, GetRunningList, that takes the usual filter and a day. Another GetList overload is tempting, but there is already one taking two nullable dates, and a second taking a SearchFilter and a date would make a call such as GetList(null, null) harder to resolve if the date were nullable. A distinct name also says plainly that this day is not the registration period. The query body moves to a private readList with an optional day; GetList passes null and GetRunningList passes the day. The report form calls GetList with a filter, and that call keeps its signature and its rows, because a null day lets every item through in the order the reader delivers it.

The obvious alternative is to put the day into the SQL. By the time the command exists, GetDateCmd has already built it, and I would have to check how it places its own date values before mixing in another one; OleDb parameters are positional, so a wrong order would quietly compare the wrong dates. Testing each item after initItem avoids that and any date literal format. The cost is that rows outside the day are still read and then dropped, which is probably acceptable for lists that are loaded whole today.

Take a detail registered on 20 February 2024 that starts on 1 March and finishes on 31 March. With DateFrom and DateTo both at 15 March, GetList most likely leaves it out, since RegTime is in February. GetRunningList with an empty filter and 15 March returns it: the start is not after the day and the finish is not before it. Asked for 31 March at 18:00 it still returns it, because both sides are cut to their date part, while 1 April gives nothing for this row. If FinishDate is null, the detail counts as running on every day from its start.

A test should pin both boundary days, the days just outside them, a time of day on the last day, and a null FinishDate. It should also confirm that a class or coach filter still narrows the result, that DateFrom and DateTo keep restricting by registration when given alongside the day, and that GetList with the same filter still returns the rows that are not running. The header comment speaks of GetList closing the connection and of the overload that takes the filter, so it has to mention readList to stay true.

@@ -3,9 +3,9 @@
  * the PersonClassDetail table, deletes them and sends SMS messages built from them. Every read
  * funnels through initItem, which maps one reader row, and every write funnels through getPs,
  * which turns one object into the field list handed to DataAccess. The queries share
- * DataAccess.MainConnection. Most methods open it and close it themselves, while GetList closes it
+ * DataAccess.MainConnection. Most methods open it and close it themselves, while readList closes it
  * only when it opened it. The GetList overloads only fill a SearchFilter and forward to the
- * overload that takes the filter.
+ * overload that takes the filter, which reads through readList, as GetRunningList does.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +75,29 @@
 
         public static List<PersonClassDetail> GetList(DateTime? from, DateTime? to, int? classID, int? memberID, int? coachID) { return GetList(new SearchFilter { DateFrom = from, DateTo = to, ClassID = classID, MemberID = memberID, CoachID = coachID }); }
 
-        public static List<PersonClassDetail> GetList(SearchFilter sf)
+        public static List<PersonClassDetail> GetList(SearchFilter sf) { return readList(sf, null); }
+
+        /// <summary>
+        /// Lists the details that match the filter and are under way on the given day. DateFrom and
+        /// DateTo of the filter still apply to the registration time, not to this day.
+        /// </summary>
+        public static List<PersonClassDetail> GetRunningList(SearchFilter sf, DateTime day) { return readList(sf, day); }
+
+        /// <summary>
+        /// The start and finish days both count as running, whatever their time of day. A detail
+        /// without a finish date runs from its start date on.
+        /// </summary>
+        private static bool isRunningOn(PersonClassDetail item, DateTime day)
+        {
+            if (item.StartDate.Date > day.Date) return false;
+
+            return !item.FinishDate.HasValue || item.FinishDate.Value.Date >= day.Date;
+        }
+
+        /// <summary>
+        /// Reads the rows that match the filter; a null runningOn keeps all of them.
+        /// </summary>
+        private static List<PersonClassDetail> readList(SearchFilter sf, DateTime? runningOn)
         {
             var res = new List<PersonClassDetail>();
 
@@ -99,7 +121,11 @@
             cmdStr += AcademyDataService.BuildSortClause("PDC.ID", false, sf);
             var cmd = Utils.GetDateCmd(cmdStr, "RegTime", sf.DateFrom, sf.DateTo);
             var dr = cmd.ExecuteReader();
-            while (dr.Read()) res.Add(initItem(dr));
+            while (dr.Read())
+            {
+                var item = initItem(dr);
+                if (!runningOn.HasValue || isRunningOn(item, runningOn.Value)) res.Add(item);
+            }
             dr.Close();
 
             AppHelpers.CloseConnectionIfOpened(connOpened);
